The five company tabs are described three separate times in the company screen code: once for closing the open tab, once for reacting to button clicks, and once as the list of company panels. Nothing keeps these in step, so adding or renaming a tab means careful edits in each place, and a missed one leaves a panel open, a dead button or a background that never refreshes. Describe each tab once and have everything follow from that. Players must notice no difference: same buttons, same loading lock, same panels in the same order.

What the company screen knows about a tab is small: its CompanyTabs value, the Panel that belongs to it, and the call that shows it. Today that knowledge is scattered. HideTab maps a selected tab to a panel through an if/else chain, UpdatePanelBackground attaches a separate delegate for each button, and GetCompanyPanels spells out the five panels again as a literal list.

None of these three places checks its tabs against the others, and the compiler cannot tell when they disagree. Suppose a sixth tab gets a button and a click delegate but no branch in HideTab. Leaving that tab then matches no condition, TryToClosePanel is never called, and its panel stays up under the next one. If it is missing from GetCompanyPanels instead, OnPanelWasCreated does not recognise the panel and never calls UpdatePanelBackground for it.

The click delegates are the most awkward part. All five have the same body: test tabIsLoadingInformation, set it to true, call HideTab, then show a tab. Only the last statement differs. The rule that a click is ignored while another tab is loading is therefore written out five times, and any future adjustment to it has to be repeated five times without a slip.

I want one table with a row per tab and everything else derived from it. A row needs three members, so I use a small private nested class, TabDefinition, holding the tab, the panel and an Action. The table is a private static readonly list in the order Members, Chat, Tasks, Upgrades, Options, which is the order GetCompanyPanels returns today, so that method can project the panels straight out of it.

A dictionary from CompanyTabs to Panel would tidy HideTab, but it leaves the show calls elsewhere, so two lists would still have to agree. A switch has the same shortcoming. A common base class for the tab components is another possibility, yet the calls are not uniform: members take false, upgrades take null, and the other three take nothing. Unifying them would mean touching other classes, whereas a lambda per row absorbs the difference here.

The show calls have to stay lazy. Each one goes through an Instance property, and a static table is initialised before I can be sure those singletons exist. Because the rows store lambdas, CompanyMembers.Instance and the others are only looked up when a button is clicked, which is exactly when the present delegates look them up. Storing the instances themselves, or method groups bound to them, would move that lookup earlier and could capture a missing object.

Take a click on Tasks while Chat is selected and tabIsLoadingInformation is false. At present the Tasks delegate sets the flag to true, HideTab reaches the Chat branch and closes Panel.CompanyChat, and CompanyTasks.Instance.ShowTab() runs. With the table, OnTabButtonClicked receives the Tasks row, sets the flag, HideTab finds the Chat row and closes the same Panel.CompanyChat, and the row's show action makes the same ShowTab call. The sequence is identical.

Now take a click on Upgrades while the flag is already true. Today the delegate's condition fails and nothing happens: no panel closes and no tab opens. In the shared handler the same comparison with false guards the whole body, so again nothing happens. Once the flag is false, the same click ends in CompanyUpgradesTab.Instance.ShowTab(null), with the null argument preserved in its row.

The flag itself has to remain a public field with its present meaning. CompanyUpgradesTab sets it back to false through the Company instance, and the other tabs probably do something similar when their data arrives. I therefore only move the place where it is set to true. The order also matters: the flag goes up before the old panel closes and before the new tab starts loading, so I keep those statements in that sequence.

HideTab must also close the old panel before the new tab is shown, since it reads selectedTab to decide what to close. The ShowTab methods probably update selectedTab themselves, so calling show first could close the wrong panel. For a value that has no row, FirstOrDefault returns null and the method does nothing, which matches today's chain, where a value that fits no branch falls through without closing anything.

Buttons are currently found by literals such as "Members" and "Options". In the loop I use the tab's ToString() instead. That adds no new naming demand, because the comment on selectedTab already requires every button object to be named exactly like its CompanyTabs value. It does give the rule a second consequence, since a misnamed button would now fail to be found when clicks are wired, so that comment should mention the lookup as well as the comparison.

The chat title is the one thing in the middle of the wiring that is not about clicks. CompanyChat.Instance.companyTabTitleText is taken from "Chat/Text", and only that tab has such a label to hand over. I keep it as its own statement after the loop rather than inventing an optional member on every row. Nothing in the listener registration reads it, so it does not matter that the Tasks, Upgrades and Options listeners are now attached before it is assigned.

GetCompanyPanels is public, so its contract should hold: it returns a List<Panel>, newly built on each call, with the five panels in the same order. Select followed by ToList gives that, and a caller that modified its copy still could not damage the table. The comment in OnPanelWasCreated that speaks of five panels should lose the number, because the count now belongs to the table and would otherwise become stale with the first new row.

A test should pin down that GetCompanyPanels returns CompanyMembers, CompanyChat, CompanyTasks, CompanyUpgrades and CompanyOptions in that order, and that every CompanyTabs value meant to have a button has exactly one row. In play mode, each button should close the selected tab's panel and open its own, and a second click while the flag is still true should change nothing. Clicking several different buttons in turn also confirms that each listener captured its own row and not the last one in the loop.

@@ -24,8 +24,9 @@
 public class Company : Singleton<Company> {
     public TextMeshProUGUI numberOfUnseenMessagesTextOrTimeWhenCantJoinCompany;
     /// <summary>
-    /// Compared by name with the tab button objects in UpdateTabButtons, so each button must be
-    /// named exactly like its CompanyTabs value.
+    /// Compared by name with the tab button objects in UpdateTabButtons, and the buttons are looked
+    /// up by the same names when their clicks are wired, so each button must be named exactly like
+    /// its CompanyTabs value.
     /// </summary>
     [HideInInspector] public CompanyTabs selectedTab;
     [HideInInspector] public CompanyDetails companyDetails = new CompanyDetails();
@@ -39,6 +40,34 @@
     [HideInInspector] public Member player;
     private Sprite tabButtonEnabledSprite;
     private Sprite tabButtonDisabledSprite;
+
+    /// <summary>
+    /// Ties a company tab to the panel it opens and to the call that shows it.
+    /// </summary>
+    private class TabDefinition {
+        public readonly CompanyTabs tab;
+        public readonly Panel panel;
+        public readonly Action show;
+
+        public TabDefinition(CompanyTabs tab, Panel panel, Action show) {
+            this.tab = tab;
+            this.panel = panel;
+            this.show = show;
+        }
+    }
+
+    /// <summary>
+    /// The only list of company tabs: closing a tab, wiring the buttons and GetCompanyPanels all
+    /// read it. The show calls are lambdas so that each Instance is looked up on click, not when
+    /// this list is created.
+    /// </summary>
+    private static readonly List<TabDefinition> tabDefinitions = new List<TabDefinition>() {
+        new TabDefinition(CompanyTabs.Members, Panel.CompanyMembers, () => CompanyMembers.Instance.ShowTab(false)),
+        new TabDefinition(CompanyTabs.Chat, Panel.CompanyChat, () => CompanyChat.Instance.ShowTab()),
+        new TabDefinition(CompanyTabs.Tasks, Panel.CompanyTasks, () => CompanyTasks.Instance.ShowTab()),
+        new TabDefinition(CompanyTabs.Upgrades, Panel.CompanyUpgrades, () => CompanyUpgradesTab.Instance.ShowTab(null)),
+        new TabDefinition(CompanyTabs.Options, Panel.CompanyOptions, () => CompanyOptions.Instance.ShowTab())
+    };
 
     private void ShowCompanyPanel() {
         PanelManager.Instance.ShowOnlyBackgroundForPanel(gameObject);
@@ -83,16 +112,21 @@
     /// own tab, so only one company tab panel stays open.
     /// </summary>
     private void HideTab() {
-        if (selectedTab == CompanyTabs.Members) {
-            PanelManager.Instance.TryToClosePanel(Panel.CompanyMembers);
-        } else if (selectedTab == CompanyTabs.Chat) {
-            PanelManager.Instance.TryToClosePanel(Panel.CompanyChat);
-        } else if (selectedTab == CompanyTabs.Tasks) {
-            PanelManager.Instance.TryToClosePanel(Panel.CompanyTasks);
-        } else if (selectedTab == CompanyTabs.Upgrades) {
-            PanelManager.Instance.TryToClosePanel(Panel.CompanyUpgrades);
-        } else if (selectedTab == CompanyTabs.Options) {
-            PanelManager.Instance.TryToClosePanel(Panel.CompanyOptions);
+        var openTab = tabDefinitions.FirstOrDefault(x => x.tab == selectedTab);
+        if (openTab != null) {
+            PanelManager.Instance.TryToClosePanel(openTab.panel);
+        }
+    }
+
+    /// <summary>
+    /// Shared by all tab buttons. The click is ignored while another tab is still loading;
+    /// otherwise the open tab is closed before the clicked one is shown.
+    /// </summary>
+    private void OnTabButtonClicked(TabDefinition clickedTab) {
+        if (tabIsLoadingInformation == false) {
+            tabIsLoadingInformation = true;
+            HideTab();
+            clickedTab.show();
         }
     }
 
@@ -107,42 +141,11 @@
         tabButtonDisabledSprite = tabs.transform.Find("Chat").GetComponent<Image>().sprite;
         UpdateTabButtons(tabs);
 
-        tabs.transform.Find("Members").GetComponent<Button>().onClick.AddListener(delegate {
-            if (tabIsLoadingInformation == false) {
-                tabIsLoadingInformation = true;
-                HideTab();
-                CompanyMembers.Instance.ShowTab(false);
-            }
-        });
-        tabs.transform.Find("Chat").GetComponent<Button>().onClick.AddListener(delegate {
-            if (tabIsLoadingInformation == false) {
-                tabIsLoadingInformation = true;
-                HideTab();
-                CompanyChat.Instance.ShowTab();
-            }
-        });
+        foreach (var definition in tabDefinitions) {
+            var tabButton = tabs.transform.Find(definition.tab.ToString()).GetComponent<Button>();
+            tabButton.onClick.AddListener(() => OnTabButtonClicked(definition));
+        }
         CompanyChat.Instance.companyTabTitleText = tabs.transform.Find("Chat/Text").GetComponent<TextMeshProUGUI>();
-        tabs.transform.Find("Tasks").GetComponent<Button>().onClick.AddListener(delegate {
-            if (tabIsLoadingInformation == false) {
-                tabIsLoadingInformation = true;
-                HideTab();
-                CompanyTasks.Instance.ShowTab();
-            }
-        });
-        tabs.transform.Find("Upgrades").GetComponent<Button>().onClick.AddListener(delegate {
-            if (tabIsLoadingInformation == false) {
-                tabIsLoadingInformation = true;
-                HideTab();
-                CompanyUpgradesTab.Instance.ShowTab(null);
-            }
-        });
-        tabs.transform.Find("Options").GetComponent<Button>().onClick.AddListener(delegate {
-            if (tabIsLoadingInformation == false) {
-                tabIsLoadingInformation = true;
-                HideTab();
-                CompanyOptions.Instance.ShowTab();
-            }
-        });
 
         panel.transform.Find("Company name").GetComponent<Text>().text = Player.Instance.company;
 
@@ -242,7 +245,7 @@
     }
 
     private void OnPanelWasCreated(Panel panel) {
-        // Only the five company tab panels trigger a refresh of the background and its tab
+        // Only the company tab panels trigger a refresh of the background and its tab
         // buttons.
         if (GetCompanyPanels().Contains(panel)) {
             UpdatePanelBackground();
@@ -250,7 +253,7 @@
     }
 
     public List<Panel> GetCompanyPanels() {
-        return new List<Panel>() { Panel.CompanyMembers, Panel.CompanyChat, Panel.CompanyTasks, Panel.CompanyUpgrades, Panel.CompanyOptions };
+        return tabDefinitions.Select(x => x.panel).ToList();
     }
 
     public bool IsPanelVisible() {
